A port declared as Number cannot carry a value today: reading or writing it through the integer or floating-point accessor throws, as though the port were not numeric. Number ports should hold either kind of number and be readable as both, without large integers losing digits on the way through. Readers also need to tell whether the current value is held as an integer or a floating-point number. A Number port that has no numeric value yet should start at zero instead of whatever was there before. Int and Float ports must behave as they do now.

IntValue and FloatValue each know two tags, Int and Float. Anything else falls through to the throw, and Number is part of "anything else". SetType treats Number as a type without a case, so Data stays as it was. A port built with that tag therefore has nothing useful in it and no typed way to put a number there. OutputPort builds its PortData from whatever type it is given, so a Number output port probably runs into this on its first write.

The main decision is what a Number port stores. The simplest option is to treat it as Float and always box a double. That fails for large integers: a double cannot represent every long above 2^53, so 9007199254740993 written through IntValue would come back as 9007199254740992. Storing only long is worse, because 2.5 would become 2. I therefore let a Number port keep the kind it was given: IntValue boxes a long, FloatValue boxes a double, and the getters convert only when the other kind is asked for.

Because the boxed type can now vary under one tag, the getters must check it before unboxing. A cast from object to long throws if the box holds a double, and the reverse is also true. I put that check in one public property, HoldsInteger, which is true for Int, and for Number when Data is a long. Both getters use it first and then fall back to the double path for Float and Number. Readers can use the same property to choose an accessor, so they need not inspect Data themselves. It reports how the value is stored, not whether it happens to be whole: 3.0 written through FloatValue gives false.

Take a Number port and write 2.5 through FloatValue. Under the present lines the setter throws "Data is not compatible with float". Under the new ones Data becomes a boxed 2.5, FloatValue reads 2.5, IntValue reads 2 and HoldsInteger is false. Writing 7 through IntValue now throws "Data is not compatible with int"; afterwards it stores a boxed 7, IntValue reads 7, FloatValue reads 7.0 and HoldsInteger is true.

SetType needs a Number case, since the getters may assume Data is a long or a double only if something guarantees it. Leaving a null or a string there would turn a clear exception into a failed unboxing. I do not want to reset unconditionally, though. At present, switching an Int port holding 5 to Number leaves that 5 in Data, and it is a perfectly good Number value. So the case keeps an existing long or double and puts 0L in place of anything else. The comment above the switch names Number as a type that keeps whatever was held, so it has to change too.

That default has one visible effect beyond the accessors. Code that looks at Data on a fresh Number port sees a boxed zero where it used to see null, and a port switched from String loses its old text. I think that is right for a numeric port, but anything that uses null there to mean "not set" should be checked. Port also switches on Data.Type, and whether it has a branch for Number still has to be checked.

For Int and Float the results stay the same. An Int port takes the HoldsInteger path and unboxes a long as before; a Float port takes the second path and unboxes a double. The setters still convert to the port's own kind, so 2.7 written to an Int port through FloatValue is stored as 2. Other tags still reach the same exceptions with the same messages.

Tests should pin down both writes on a Number port read back through both accessors, with HoldsInteger checked each time, and the round trip of 9007199254740993 through IntValue. They should also cover the move to Number from Int with a value, from String, and from a fresh start, plus a Bool port still throwing from both numeric accessors.

@@ -35,7 +35,7 @@
 
     public void SetType(DataType type) {
       this.Type = type;
-      // Any, and types without a case here such as Number, keep whatever Data already held.
+      // Any, and types without a case here, keep whatever Data already held.
       switch (type) {
         case DataType.Any:
           break;
@@ -49,6 +49,11 @@
           break;
         case DataType.Float:
           Data = 0.0d;
+          break;
+        case DataType.Number:
+          // Number holds either a boxed long or a boxed double. A numeric value left by the
+          // previous type is still valid, anything else is replaced so the getters can unbox.
+          if (!(Data is long || Data is double)) Data = 0L;
           break;
         case DataType.String:
           Data = "";
@@ -74,27 +79,42 @@
       }
     }
 
+    /// <summary>
+    /// True when the value is stored as a long: always for Int, and for Number when the current
+    /// value is an integer. This is about storage, so 3.0 written through FloatValue to a Number
+    /// port gives false.
+    /// </summary>
+    public bool HoldsInteger => Type == DataType.Int || (Type == DataType.Number && Data is long);
+
+    /// <summary>
+    /// The value as long. A stored double is truncated on read. Writing to a Number port stores
+    /// the long unconverted, so large integers keep all their digits.
+    /// </summary>
     public long IntValue {
       get {
-        if (Type == DataType.Int) return (long)Data;
-        else if (Type == DataType.Float) return (long)(double)Data;
+        if (HoldsInteger) return (long)Data;
+        else if (Type == DataType.Float || Type == DataType.Number) return (long)(double)Data;
         throw new Exception("Data is not compatible with int");
       }
       set {
-        if (Type == DataType.Int) Data = value;
+        if (Type == DataType.Int || Type == DataType.Number) Data = value;
         else if (Type == DataType.Float) Data = (double)value;
         else throw new Exception("Data is not compatible with int");
       }
     }
 
+    /// <summary>
+    /// The value as double. A stored long is converted on read. Writing to a Number port stores
+    /// the double unconverted, so the fraction is kept.
+    /// </summary>
     public double FloatValue {
       get {
-        if (Type == DataType.Float) return (double)Data;
-        else if (Type == DataType.Int) return (long)Data;
+        if (HoldsInteger) return (long)Data;
+        else if (Type == DataType.Float || Type == DataType.Number) return (double)Data;
         throw new Exception("Data is not compatible with float");
       }
       set {
-        if (Type == DataType.Float) Data = value;
+        if (Type == DataType.Float || Type == DataType.Number) Data = value;
         else if (Type == DataType.Int) Data = (long)value;
         else throw new Exception("Data is not compatible with float");
       }
